Reading a data row of the event table repeats the same missing-column check before each of the thirteen cells. Each copy carries its own column index, its own one-higher number inside the message text, and an index that has to match in the read below it. Inserting or moving a column means correcting all of these by hand, and a slip produces a misleading log or an unguarded read. The check and its wording should exist once. Parsed values, log texts, their order, and the way a short row stops the load must stay as they are.

The row parsing follows one pattern thirteen times. For each column there is a test of the form `N >= splitedArray.Length`, a `Debug.LogError` whose text says the column count is less than N plus one, and then an assignment that reads `splitedArray[N]`. So every column states its position three times: as the bound, as a number typed into the message, and as the index. Nothing ties the three together.

That is the real weakness. If somebody puts a new column in the middle, every later block needs three numbers moved by one. The compiler accepts any mistake. A wrong bound would let a missing cell throw without its specific message, and a wrong number in the text would send whoever fixes the table to the wrong column. The repetition also buries the part worth reading, which is the mapping from column to field and whether the cell is trimmed or converted.

I want a small private static method, `GetCell`, which takes the cells, a zero-based column and the line number. It makes the same comparison, logs the same sentence with `column + 1` filled in, and returns `cells[column]`. Each field then becomes a single assignment that names its column once. The conversions stay at the call site: `Convert.ToInt32` for the integer fields, `float.Parse` with the invariant culture for `fSoundDelay`, and `Trim()` for the text fields.

It matters that the helper does not become a safe lookup. Today the length test only logs. It does not skip the read, so the index access right after it throws. `GetCell` keeps that: it logs and then indexes anyway, so the same `IndexOutOfRangeException` leaves it. Returning an empty string for a missing cell would look friendlier, but a row that ends before `strOption1` would then be stored with blank options instead of being rejected, and that is a different result from a cleanup.

The other obvious shape is one loop ahead of the assignments that checks all thirteen columns. I reject it because it changes the log. A row with ten cells currently gives one missing-column message, for the first absent cell, and then throws. A loop up front would report three, and it would report them even when an earlier cell fails to convert and the code never gets as far as the missing one. Checking each cell at the moment it is read keeps the sequence intact.

Take a short row with ten cells, all convertible, at line number 7. Under the present lines columns 0 to 9 are read normally; then `10 >= 10` holds, the log says "Column is less than 11 in Line 7 CSVEventShow", and `splitedArray[10]` throws. Under the new lines `GetCell(splitedArray, 10, lineNumber)` makes the same comparison, formats 11 and 7 into the same sentence, and throws from `cells[10]`. If cell 4 of that row is empty instead, `Convert.ToInt32` throws a `FormatException` at `nEffectType` in both forms, and no missing-column message appears.

Now a complete row. With " 12 " in column 0 the id is 12 before and after, because the helper hands back the raw cell and the conversion accepts the surrounding spaces. With "  guard " in column 2, `strNpcName` is "guard" either way, as `Trim()` still runs on what comes back. A cell of "0.5" in column 7 still gives 0.5f whatever the device locale is. I keep trimming out of the helper on purpose, so the numeric fields go on parsing exactly the text they parse today.

The new method is private, so nothing outside the class depends on it. `CsvManager` waits on `IsAssetPreloaded()` and calls `Instance()`, and neither signature is touched. The one difference somebody could spot is in a stack trace: the missing-column log and the index exception now come from `GetCell` with the parsing code above it. The message texts themselves are the same.

The comments beside the conversions stay true, since they describe spaces, trimming, the culture and the last column rather than the repeated checks. The new method does need a comment of its own, because logging an error and then doing the failing read looks like an oversight. It should say that the throw is intended and ends the load, so that nobody later adds an early return.

A test should pin down one full row with all thirteen fields landing in the right place, including a padded text cell and a padded integer. A second case should use a ten-cell row and expect exactly one missing-column message naming column 11, with that row absent from `m_kItems`. A third should put an unparsable number ahead of the missing cell and expect no missing-column message. Together these guard the mapping, the wording and the order, which are the only things this cleanup could disturb.

@@ -104,6 +104,19 @@
     }
 
     /// <summary>
+    /// Gives the raw, untrimmed cell at a zero-based column. A missing column is logged by its
+    /// one-based number, and the read below then throws on purpose, which ends the load.
+    /// </summary>
+    private static string GetCell(string[] cells, int column, int lineNumber)
+    {
+        if (column >= cells.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVEventShow", column + 1, lineNumber));
+        }
+        return cells[column];
+    }
+
+    /// <summary>
     /// The asset is unloaded in finally on every path, so this table cannot reload without
     /// preloading again.
     /// </summary>
@@ -178,52 +191,27 @@
 
                 Item _item = new Item();
                 
-                if (0 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVEventShow", lineNumber)); }
                 // Convert.ToInt32 accepts surrounding spaces, so " 12 " gives 12. An empty or
                 // non-numeric cell throws FormatException, and an out-of-range one throws
                 // OverflowException. Either jumps to the catch and ends the load, and earlier rows
                 // are kept.
-                _item.id = Convert.ToInt32(splitedArray[0]);
-                
-                if (1 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVEventShow", lineNumber)); }
-                _item.nType = Convert.ToInt32(splitedArray[1]);
-                
-                if (2 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVEventShow", lineNumber)); }
+                _item.id = Convert.ToInt32(GetCell(splitedArray, 0, lineNumber));
+                _item.nType = Convert.ToInt32(GetCell(splitedArray, 1, lineNumber));
                 // Text cells are trimmed, so a cell holding only spaces becomes an empty string.
-                _item.strNpcName = splitedArray[2].Trim();
-                
-                if (3 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strPicName = splitedArray[3].Trim();
-                
-                if (4 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVEventShow", lineNumber)); }
-                _item.nEffectType = Convert.ToInt32(splitedArray[4]);
-                
-                if (5 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strEventIcon = splitedArray[5].Trim();
-                
-                if (6 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strSoundPath = splitedArray[6].Trim();
-                
-                if (7 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVEventShow", lineNumber)); }
+                _item.strNpcName = GetCell(splitedArray, 2, lineNumber).Trim();
+                _item.strPicName = GetCell(splitedArray, 3, lineNumber).Trim();
+                _item.nEffectType = Convert.ToInt32(GetCell(splitedArray, 4, lineNumber));
+                _item.strEventIcon = GetCell(splitedArray, 5, lineNumber).Trim();
+                _item.strSoundPath = GetCell(splitedArray, 6, lineNumber).Trim();
                 // float.Parse uses the invariant culture here, so the decimal separator does not
                 // depend on the device locale.
-                _item.fSoundDelay = float.Parse(splitedArray[7], System.Globalization.CultureInfo.InvariantCulture);
-                
-                if (8 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strDesc = splitedArray[8].Trim();
-                
-                if (9 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVEventShow", lineNumber)); }
-                _item.nShowIDs = Convert.ToInt32(splitedArray[9]);
-                
-                if (10 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strOption1 = splitedArray[10].Trim();
-                
-                if (11 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 12 in Line {0} CSVEventShow", lineNumber)); }
-                _item.strOption2 = splitedArray[11].Trim();
-                
-                if (12 >= splitedArray.Length) { Debug.LogError(string.Format("Column is less than 13 in Line {0} CSVEventShow", lineNumber)); }
+                _item.fSoundDelay = float.Parse(GetCell(splitedArray, 7, lineNumber), System.Globalization.CultureInfo.InvariantCulture);
+                _item.strDesc = GetCell(splitedArray, 8, lineNumber).Trim();
+                _item.nShowIDs = Convert.ToInt32(GetCell(splitedArray, 9, lineNumber));
+                _item.strOption1 = GetCell(splitedArray, 10, lineNumber).Trim();
+                _item.strOption2 = GetCell(splitedArray, 11, lineNumber).Trim();
                 // Column 12 is the last one read, and any extra cells in a wider line are ignored.
-                _item.strOption3 = splitedArray[12].Trim();
+                _item.strOption3 = GetCell(splitedArray, 12, lineNumber).Trim();
                                 // Add throws on a repeated id after this log, so the load stops at
                                 // the duplicate.
                                 if (m_kItems.ContainsKey(_item.id)){
